Projectiles are meant to pass through enemies, pickups and other projectiles, but this only holds for objects that already exist when the projectile is created. Anything that appears while it is in flight, such as a newly spawned enemy, a dropped potion or item, or a crate, still stops it. An arrow then vanishes in mid-air and a bomb bursts into splinters on something it should fly through. Projectiles should pass through every object carrying an ignored tag, whenever it appeared, and keep their flight. Hitting the player and the rules for bombs against unbreakable objects stay as they are.

Today `Awake` sets the damage and then calls `ignoreCollision` once for each of a fixed set of tags: "vainukoira", "enemy", "arrow", "Item", "potion", "bomb", "Crate" and "Untagged". It adds "unbreakable" too unless `isBomb` is set. `ignoreCollision` looks up every object with the tag through `GameObject.FindGameObjectsWithTag` and pairs its collider with ours via `Physics.IgnoreCollision`. That is a snapshot. An object created after `Awake` has run is never paired. When the projectile touches it, `OnCollisionEnter` runs its normal path: it damages the player only if the tag is "GameController", throws two splinters if `isBomb`, and then always calls `Destroy`.

Two projectiles fired one after the other are safe, because the second one's `Awake` finds the first and the ignore applies to the pair. Enemies, items, potions and crates that spawn later are not safe, and those are common. Take a bomb with a spawner between it and the player. Now a new "enemy" appears in its path, the bomb touches it, `isBomb` is true, two splinters fly out and the bomb is gone. An ordinary arrow that meets a potion dropped after it was fired simply disappears.

One fix the code invites is to run the `ignoreCollision` sweep again on a timer or in `Update`. That costs eight or nine tag searches per projectile per frame and still leaves a gap between the spawn and the next sweep. Another fix is to have every spawner tell live projectiles about itself, but that spreads the rule across many scripts. I prefer to keep the `Awake` sweep for what exists up front and catch the rest at the moment of contact. If `OnCollisionEnter` sees a tag from the ignored set, it calls `Physics.IgnoreCollision` for that pair so later contacts cannot happen, and it returns without damage, splinters or `Destroy`.

Returning early does not undo the contact itself. By the time `OnCollisionEnter` fires, the solver has already pushed the projectile back. To make the pass-through look real, I record `rigidbody.velocity` and `rigidbody.angularVelocity` in a new `FixedUpdate`, which runs before each physics step, and put them back on the rigidbody when I ignore a late contact. The only thing lost is one step of gravity, which does not show. Both places check `rigidbody != null`, so a projectile without its own rigidbody still skips the hit and is not destroyed; it just is not restored.

The tag list now has two users, so I move it into a static readonly array. `Awake` loops over that array and still calls `ignoreCollision("unbreakable")` separately under the existing `!isBomb` condition and its comment, so the same tags are ignored in the same order. A small `isIgnoredTag` helper answers the runtime question. It returns true for any tag in the array, and for "unbreakable" it returns `!isBomb`. That keeps the bomb rule identical at contact time. A bomb still bursts on an unbreakable object spawned later, and a normal arrow passes through one.

Edge cases. "GameController" is not in the list, so hitting the character follows the same path as before: `takeDamage(damage,true,true)` on the object found by name, then `Destroy`. Any tag outside the set, such as ground or walls, still destroys the projectile, and bombs still split there. "Untagged" is in the set, so untagged objects spawned in flight are now passed through as well; that matches what `Awake` already does for untagged objects present at the start. The `timer` in `Update` is untouched, so a projectile that passes through things still disappears after its 17.5 seconds.

Callers keep what they rely on. The public fields `damage`, `id`, `timer`, `isBomb` and `splinter` are unchanged, so configuring a boss bomb through `isBomb` and `splinter` still works. The instance name "arrow(Clone)" does not change, so code that counts or filters projectiles by that name is unaffected. The only behaviour a caller will notice is that fewer projectiles die early. Counts of live arrows can stay higher where enemies keep spawning.

The header comment currently says `Awake` stops collisions with enemies, pickups and projectiles, and that every first contact destroys the projectile. I change it to say that later objects with those tags are passed through on contact.

A test should spawn an "enemy" after an arrow has been created, move the arrow into it, and check that the arrow still exists with roughly its earlier velocity. The same test with a bomb should show no splinters. A bomb against a freshly spawned "unbreakable" object should still burst into two splinters. An arrow against the same object should pass. A hit on the "GameController" object should still lower the character's health by `damage`, for example 25 for an "arrow" at difficulty 2, and destroy the projectile.

@@ -1,6 +1,7 @@
 /*
  * Shared projectile behaviour. Awake sets damage from id and difficulty and stops the projectile
- * colliding with enemies, pickups and other projectiles. On its first contact it damages the
+ * colliding with enemies, pickups and other projectiles; such objects spawned later are passed
+ * through when first touched. On its first other contact it damages the
  * character if the GameController-tagged object was hit, throws two splinters when isBomb is set,
  * and destroys itself. If it never touches anything, timer removes it.
  */
@@ -12,6 +13,10 @@
     public float timer = 350f;
     public bool isBomb = false;
     public Transform splinter;
+    // Tags the projectile passes through. "unbreakable" is added for everything but bombs.
+    static readonly string[] ignoredTags = { "vainukoira", "enemy", "arrow", "Item", "potion", "bomb", "Crate", "Untagged" };
+    Vector3 lastVelocity;
+    Vector3 lastAngularVelocity;
     // Use this for initialization
     void Awake()
     {
@@ -36,14 +41,10 @@
         {
             damage = 20;
         }
-        ignoreCollision("vainukoira");
-        ignoreCollision("enemy");
-        ignoreCollision("arrow");
-        ignoreCollision("Item");
-        ignoreCollision("potion");
-        ignoreCollision("bomb");
-        ignoreCollision("Crate");
-        ignoreCollision("Untagged");
+        foreach (string tag in ignoredTags)
+        {
+            ignoreCollision(tag);
+        }
         // Only bombs keep colliding with unbreakable objects, so they burst on them.
         if (!isBomb)
         {
@@ -61,8 +62,33 @@
             }
         }
     }
+    bool isIgnoredTag(string tag)
+    {
+        if (tag == "unbreakable")
+        {
+            return !isBomb;
+        }
+        foreach (string ignored in ignoredTags)
+        {
+            if (tag == ignored) { return true; }
+        }
+        return false;
+    }
     void OnCollisionEnter(Collision coll)
     {
+        // Objects spawned after Awake were not covered by ignoreCollision, so they can still
+        // be touched. Pass through them instead of bursting: ignore the pair from now on and
+        // undo the bounce the physics step has just applied.
+        if (isIgnoredTag(coll.gameObject.tag))
+        {
+            Physics.IgnoreCollision(collider, coll.collider);
+            if (rigidbody != null)
+            {
+                rigidbody.velocity = lastVelocity;
+                rigidbody.angularVelocity = lastAngularVelocity;
+            }
+            return;
+        }
         if (coll.gameObject.tag == "GameController")
         {
             // Damage goes to the object found by this name, not to the collided object.
@@ -78,6 +104,15 @@
         }
             Destroy(this.gameObject);
     }
+    void FixedUpdate()
+    {
+        // Remember the motion before each physics step so a pass-through can restore it.
+        if (rigidbody != null)
+        {
+            lastVelocity = rigidbody.velocity;
+            lastAngularVelocity = rigidbody.angularVelocity;
+        }
+    }
 	// Update is called once per frame
 	void Update ()
     {
